The overlay is laid out on a 1920x1080 reference and each axis is scaled separately to the screen. On screens that are not 16:9, such as wide phones or 4:3 tablets, the central image is stretched and the close button stops being square. I want an option, set by calling `set_keep_aspect(true)` on the overlay, that keeps the image and close button at their true proportions and centres them. The surrounding background must still cover the rest of the screen. When the option is off, the layout should stay exactly as it is today.

Today `init_rect` builds every rectangle in 1920x1080 reference units and passes each one through `change`. That function multiplies x and width by `Screen.width / 1920` and y and height by `Screen.height / 1080`. The two factors are independent, so the reference layout always fills the screen exactly, whatever the shape of the screen. That is right on a 16:9 display and wrong on any other one. The coins texture is drawn as a button background that stretches to its rect, so the distortion shows directly on screen. The close button, 66 by 66 in reference units, turns into a rectangle.

Take a 2340x1080 screen. The horizontal factor is 1.21875 and the vertical factor is 1. Under the present lines `rect_coins` becomes (585, 270, 1170, 540) and `rect_close` becomes (1674.5625, 270, 80.4375, 66). The image is widened by more than a fifth and the close button is about 80 wide by 66 high. A 1280x720 screen gives (320, 180, 640, 360) for the image, with no distortion, because both factors equal 0.6667 there.

I want a second mapping next to `change`, which I will call `change_fit`. It uses one scale, the smaller of the two factors, and centres the scaled 1920x1080 frame with an offset on the axis that has room to spare. For 2340x1080 the scale is 1 and the horizontal offset is (2340 − 1920) / 2 = 210. The image becomes (690, 270, 960, 540) and the close button becomes (1584, 270, 66, 66). The close button's right edge, 1374 + 66 = 1440 in reference units, still meets the image's right edge, because both are mapped by the same scale and offset. For a 4:3 screen of 1440x1080 the scale is 0.75 and the vertical offset is 135, so the image becomes (360, 337.5, 720, 405).

The background strips need their own handling. If I passed the four reference strips through `change_fit` as well, they would cover only the fitted frame and leave the side or top margins bare. A press there would reach the game instead of sending `notif(1)`, which defeats the purpose of the strips. So in fit mode I build the strips in screen pixels from the fitted `rect_coins`. The left strip runs from 0 to the image's x over the full height. The right strip runs from `xMax` to the screen edge. The top and bottom strips span the image's width above and below it. I keep the same index order as today: 0 left, 1 top, 2 right, 3 bottom. On 2340x1080 this gives (0, 0, 690, 1080), (690, 0, 960, 270), (1650, 0, 690, 1080) and (690, 810, 960, 270). Together with the image they tile the whole screen. The close button sits inside the image's area, as before.

I keep stretching as the default and leave `change` untouched rather than reworking it. Existing users get the same rects they get today, and the new behaviour applies only when someone asks for it. I could switch `GUI.matrix` to a uniform scale instead, but that would change how every draw call maps coordinates and would not solve the margin coverage. Working with plain `Rect` values follows the file's existing approach. The flag starts false. A public `set_keep_aspect` sits next to `set_notif` and `hide`, matching the other simple setters callers already use on the object returned by `get_tw`.

Timing is simple. `Update` calls `init_rect` every frame, so a toggle takes effect on the next frame and rotation or resolution changes are picked up in both modes. The fit branch reads `Screen.width` and `Screen.height` directly, like `change` does, and does not use the `screen_width` and `screen_height` fields that are set only in `Start`. On a portrait screen the smaller factor is the horizontal one, so the frame is letterboxed top and bottom. The same strip formulas then give full-height left and right strips and top and bottom strips that are taller than the image, which is still full coverage. On an exact 16:9 screen both offsets are zero and the fit mode gives the same numbers as stretching.

A test should set the flag on a non-16:9 screen size. It should check that `rect_coins` keeps the 960:540 ratio, that `rect_close` is square, that the close button's right edge equals the image's right edge, and that the four strips plus the image add up to the full screen area with no gaps. It should also check that with the flag left off, the rects on 1280x720 are still (320, 180, 640, 360) for the image, so the default path is pinned.

@@ -31,6 +31,12 @@
     /// </summary>
     bool is_hide = true;
 
+    /// <summary>
+    /// When true, init_rect scales the 1920x1080 layout uniformly and centres it instead of
+    /// stretching each axis. Starts false, so the layout stretches to fill the screen.
+    /// </summary>
+    bool keep_aspect = false;
+
     // 画页面
     void OnGUI()
     {
@@ -129,6 +135,11 @@
     // 初始化rect在屏幕大小
     void init_rect()
     {
+        if (keep_aspect)
+        {
+            init_rect_fit();
+            return;
+        }
         // Coordinates use a 1920x1080 reference space. This is the middle half of it, and the
         // close button's right edge (1374+66=1440) lines up with the image's right edge.
         rect_coins = new Rect(480, 270, 960, 540);
@@ -161,6 +172,37 @@
         return scaled;
     }
 
+    // 保持比例, 居中
+    void init_rect_fit()
+    {
+        float width = Screen.width;
+        float height = Screen.height;
+
+        rect_coins = change_fit(new Rect(480, 270, 960, 540));
+        rect_close = change_fit(new Rect(1374, 270, 66, 66));
+
+        // The strips are built from the fitted image in screen pixels, so together with it they
+        // still cover the whole screen, including the margins left by the uniform scale.
+        rect_background = new Rect[4];
+        rect_background[0] = new Rect(0, 0, rect_coins.x, height);
+        rect_background[1] = new Rect(rect_coins.x, 0, rect_coins.width, rect_coins.y);
+        rect_background[2] = new Rect(rect_coins.xMax, 0, width - rect_coins.xMax, height);
+        rect_background[3] = new Rect(rect_coins.x, rect_coins.yMax, rect_coins.width, height - rect_coins.yMax);
+    }
+
+    Rect change_fit(Rect befor)
+    {
+        float width = Screen.width;
+        float height = Screen.height;
+        // Example: on a 2340x1080 screen the scale is 1 and the offset is (210,0), so the coins
+        // rect (480,270,960,540) becomes (690,270,960,540).
+        float scale = Mathf.Min(width / 1920, height / 1080);
+        float offset_x = (width - 1920 * scale) / 2;
+        float offset_y = (height - 1080 * scale) / 2;
+        Rect scaled = new Rect(offset_x + befor.x * scale, offset_y + befor.y * scale, befor.width * scale, befor.height * scale);
+        return scaled;
+    }
+
     string noti = "com.unity3d.player.y";
     string noti_methods = "sa";
 
@@ -190,6 +232,11 @@
     public void set_notif(string s)
     {
         noti = s;
+    }
+    public void set_keep_aspect(bool keep)
+    {
+        // init_rect runs every frame from Update, so the new layout applies on the next frame.
+        keep_aspect = keep;
     }
     public void hide()
     {
